Reinforcements should always arrive somewhere sensible. Today a drop goes over whichever Soldier-tagged object is found first, even a dead body, and it fails outright when there is none, although troopers may still be in the air. Two drops called quickly at one spot can also start at the same height, inside each other.

Drops should go over a living soldier, or follow a trooper still falling if nobody alive is on the ground. With nobody at all, nothing should happen. Troopers sharing a spot should start apart, with the spot's size adjustable in the inspector.

The public CallParatrooper takes the first object that FindGameObjectWithTag returns for "Soldier" and uses its position without asking anything else about it. The comment above that line says it needs at least one living Soldier-tagged object, but nothing checks it. GetSoldierCount, in the same class, tests both for a CharacterBase and for isDead before counting a soldier, so the class already knows that the tag alone does not mean a living soldier. The drop and the count therefore disagree about who is there.

That disagreement matters because of how the drop is offered. The pause menu calls CallParatrooper(1) behind a check that GetSoldierCount is above zero and below the maximum, and that count includes every SoldierParatrooper-tagged object. If the last man on the ground dies while a trooper is still falling, the count is 1 and the drop looks allowed. The search then either returns the dead body or returns null, and in the second case reading transform on it throws.

The second weakness is height. The private CallParatrooper starts a trooper at the target's height plus airDropYValue plus 24 for each step of yIncreaseFactor. The separation depends entirely on the caller passing a different factor each time. The pause menu passes 1, so two calls in quick succession have nothing in this calculation that keeps them apart. The class can find the troopers already falling, so it is the better place to guarantee the gap.

For the target I want one ordered choice: the first living soldier in the tag search, and failing that, a trooper in the air. Taking the first living soldier rather than the nearest or least crowded one keeps today's result whenever the first object found is already alive, assuming both tag searches return objects in the same order, which they probably do. Spreading drops across the squad would be a different gameplay decision, and nothing here calls for it.

In the airborne case I pick the lowest trooper, not an arbitrary one. The new trooper starts airDropYValue above whatever he follows, so following the most recent arrival would make each further call start much higher than the last. The lowest trooper is the one nearest the ground, which keeps the extra height as small as this approach allows. I considered making no drop at all in this case, but the count says reinforcements are available, and silently ignoring the request would contradict that.

If there is neither a living soldier nor a falling trooper, the method returns without creating anything. This is a visible difference: a scene with only dead bodies gets a drop today and will not get one any more, while a scene with no tagged soldier stops throwing. The pause menu's check already rules this state out. Apart from the paratroopersUsable flag, the in-game menu's check only compares the count plus an amount with the maximum, so its surrounding code should be checked to see whether it could request a drop with nobody left and charge for it.

The Dodge call needs care as well. It exists so that a man on the ground moves out of the way, and a trooper in the air has nothing to move out of. I make it conditional on the target carrying the "Soldier" tag. For a living soldier the arguments stay the same: his transform and false. Checking the tag is better than checking for a CharacterBase, because a falling trooper may well have that component too.

For the height, I keep the present formula as the minimum and then raise the start where needed. Any falling trooper within dropSpotRadius of the target, measured on the ground plane only, pushes the start to at least 24 above himself. The radius is necessary because the soldier has been told to dodge after the first drop, so the next target position is probably not exactly the same. I set it to 12, half the vertical spacing, and make it a public field because the right distance depends on the size of the models and is best tuned in the inspector.

Take a soldier at height 0 and suppose airDropYValue is 100. Two immediate calls with factor 1 both give 124 today. With the new rule the first still gives 124, and the second finds a trooper at 124 within the radius and starts at 148. If the first has already fallen to 60, his clearance only asks for 84, so the second keeps the usual 124. A caller passing 0, 1, 2 in one go over the same spot gets 100, 124 and 148 both before and after, because the formula already meets the gap.

For the target, take a search that returns a dead body first and a living soldier second. At present the drop is centred on the body and the body is told to dodge; afterwards the living soldier receives both. With no Soldier-tagged object and one trooper falling at height 40, the present code throws. The new code follows that trooper and starts at 40 plus 100 plus 24, which is 164, and skips the dodge.

The living check should exist once, so that the drop and the count cannot drift apart again. I move it into IsLivingSoldier and let GetSoldierCount use it. Objects without a CharacterBase and dead ones remain uncounted, so the number it returns does not change. The value 24 becomes a named constant because the formula and the clearance rule must use the same spacing. Both CallParatrooper signatures stay as they are, so existing calls compile unchanged.

Tests should pin the dead-body-first case, the airborne fallback, and the empty scene where no trooper appears and nothing throws. They should also check that two calls with factor 1 over one spot start 24 apart, and that a trooper outside the radius does not raise the next start. The existing expectation that one call takes the count from 1 to 2 should still hold, since a living soldier or a falling trooper is enough for a drop. The dodge distance relative to the radius of 12 still has to be checked in a real level.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Paratroopers.cs
+/// 
+/// Drops paratroopers over living soldiers and keeps troopers falling on the same spot apart.
 /// 
 /// 
 /// </summary>
@@ -18,6 +20,11 @@
     /// Reference: Paratrooper prefab in project.
     /// </summary>
     public Transform paratrooperPrefab;
+
+    /// <summary>
+    /// Falling troopers closer than this to a drop position, ignoring height, share its spot.
+    /// </summary>
+    public float dropSpotRadius = 12f;
     #endregion
 
     #region Private Variables
@@ -26,6 +33,11 @@
     /// within inspector, comming from settings object.
     /// </summary>
     private int maxSoldierCount;
+
+    /// <summary>
+    /// Vertical distance between troopers dropped at the same spot.
+    /// </summary>
+    private const float dropSpacing = 24f;
     #endregion
 
     #region MonoBehaviour Functions
@@ -47,29 +59,77 @@
 
     #region Pubic Functions
     /// <summary>
-    /// Call paratrooper to Vector3[0] position
+    /// Call paratrooper over a living soldier, or over a trooper still falling if nobody is alive
+    /// on the ground. With neither of them no drop is made.
     /// </summary>
     /// <param name="yIncreaseFactor">Y increase factor. (for multiple paratroopers in same xz position)</param>
     public void CallParatrooper(int yIncreaseFactor)
     {
-        // The drop lands over the first soldier the tag search returns. This requires at least one
-        // living Soldier-tagged object.
-        GameObject firstSoldier = GameObject.FindGameObjectWithTag("Soldier");
+        GameObject dropTarget = FindDropTarget();
+        if (dropTarget == null)
+        {
+            return;
+        }
 
-        CallParatrooper(firstSoldier.transform.position, yIncreaseFactor);
+        CallParatrooper(dropTarget.transform.position, yIncreaseFactor);
 
-        // That soldier is told to dodge so the incoming trooper does not land on him.
-        GameObject.FindGameObjectWithTag("Features").transform.GetComponent<SoldierSeparator>().Dodge(firstSoldier.transform, false);
+        // A soldier on the ground is told to dodge so the incoming trooper does not land on him.
+        // A trooper in the air has nothing to dodge.
+        if (dropTarget.CompareTag("Soldier"))
+        {
+            GameObject.FindGameObjectWithTag("Features").transform.GetComponent<SoldierSeparator>().Dodge(dropTarget.transform, false);
+        }
     }
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// First living soldier, else the lowest falling paratrooper, else null.
+    /// </summary>
+    private GameObject FindDropTarget()
+    {
+        foreach (GameObject soldier in GameObject.FindGameObjectsWithTag("Soldier"))
+        {
+            if (IsLivingSoldier(soldier))
+            {
+                return soldier;
+            }
+        }
+
+        // The lowest one is followed so that repeated calls do not start higher and higher.
+        GameObject lowest = null;
+        foreach (GameObject paratrooper in GameObject.FindGameObjectsWithTag("SoldierParatrooper"))
+        {
+            if (lowest == null || paratrooper.transform.position.y < lowest.transform.position.y)
+            {
+                lowest = paratrooper;
+            }
+        }
+        return lowest;
+    }
+
+    private bool IsLivingSoldier(GameObject soldier)
+    {
+        CharacterBase character = soldier.GetComponent<CharacterBase>();
+        return character != null && !character.isDead;
+    }
+
     private void CallParatrooper(Vector3 target, int yIncreaseFactor)
     {
         Vector3 position = target;
-        // Each extra trooper dropped at the same spot starts 24 units higher. With factor 2 the
-        // drop height is airDropYValue plus 48, so the troopers land one after another.
-        position.y = position.y + GameSettings.airDropYValue + 24 * yIncreaseFactor;
+        // Each step of the factor starts the trooper 24 units higher. With factor 2 the drop
+        // height is at least airDropYValue plus 48, so the troopers land one after another.
+        position.y = position.y + GameSettings.airDropYValue + dropSpacing * yIncreaseFactor;
+
+        // Troopers already falling on this spot push the start up until it is clear of them.
+        foreach (GameObject paratrooper in GameObject.FindGameObjectsWithTag("SoldierParatrooper"))
+        {
+            Vector3 falling = paratrooper.transform.position;
+            if (Vector2.Distance(new Vector2(falling.x, falling.z), new Vector2(target.x, target.z)) < dropSpotRadius)
+            {
+                position.y = Mathf.Max(position.y, falling.y + dropSpacing);
+            }
+        }
         Instantiate(paratrooperPrefab, position, paratrooperPrefab.rotation);
     }
     #endregion
@@ -87,12 +147,9 @@
         int totalSoldierCount = 0;
         for (int i = 0; i < soldiers.Length; i++)
         {
-            if(soldiers[i].GetComponent<CharacterBase>() != null)
+            if(IsLivingSoldier(soldiers[i]))
             {
-                if(!soldiers[i].GetComponent<CharacterBase>().isDead)
-                {
-                    totalSoldierCount ++;
-                }
+                totalSoldierCount ++;
             }
         }
 
